Warrior cards come up with blank art when the avatar listed for their quality level has no AvatarTemplate record yet, or when that record leaves the wanted path empty. Levels beyond the avatar list already show the first avatar, so these gaps look like faults. A card should show the closest lower level's art instead, separately for model path, icon, half icon and half background, and the avatar record lookup should skip missing records too. Existing art must stay the same, lower levels must never borrow higher art, and an empty string should mean no usable art exists.

The avatar getters all do the same thing today. They turn qualityLV into an avatar id with GetAvatarByIndex, ask TemplateDict for the AvatarTemplate with that id, and return one of its fields, or string.Empty when the record is null. GetAvatarTemplate does the same lookup and hands back the record itself, null included.

The fallback that exists covers only one kind of gap. According to its comment, GetAvatarByIndex gives the first avatar for an index at or past the end, so a card whose quality outgrows its list still has art. An id that is in the list but has no record gets no such help, because the fallback works on the position in the array and knows nothing of whether the id resolves. The result is odd: a level nobody listed shows a picture, while a level somebody did list shows nothing.

There is a second gap one step further on. When the record exists but, say, halfIcon is empty, the getter returns that empty value as it stands. If the field is null, the caller even receives null, although the header comment speaks only of an empty string. The card screens and WarriorCard pass these results straight into a TextureEx, so an empty path probably ends as a blank image.

Take a card with avatar "11,12,13" where records 11 and 12 exist and 13 does not. At level 2, GetWarriorIcon resolves to id 13, finds null and returns an empty string under the present lines. I want it to try 13, then 12, and return the iconPath of 12. GetAvatarTemplate(2) likewise goes from null to the record of 12.

Now take the same card at level 1, where record 12 has an iconPath but an empty halfIcon. Today GetWarriorIcon(1) gives the icon of 12 and GetWarriorHalfIcon(1) gives nothing. Afterwards the icon is still that of 12, and the half icon comes from 11. That is why the search has to run per field: settling on the first existing record would leave this case exactly as it is.

The order matters more than anything else here. The id that GetAvatarByIndex gives must always be tried first, since that is what keeps every card with complete art unchanged. After that I walk downwards from the level just below the requested one. Nearest lower is better than jumping straight to the first avatar, because a card at level 2 then keeps the look of level 1 rather than dropping to the base look.

I do not walk upwards. Showing the art of level 2 on a card at level 0 would suggest a quality the player does not have, which is worse than a blank. So with avatar "11,12" and record 11 missing, level 0 still gives an empty string, and GetAvatarTemplate(0) still gives null.

Levels past the end need a little care. The first avatar stays the first choice, so "11,12" at level 5 still gives 11 when that record has the art. If it does not, every listed avatar belongs to a lower level than 5, so starting the walk at the smaller of qualityLV and the array length, minus one, tries 12 next. The walk then reaches 11 a second time, which costs one more lookup and cannot change the answer, so I leave it without a special case.

With a missing or empty array, GetAvatarByIndex gives 0 by its comment, and the getters look up id 0. I keep that lookup and add nothing after it: a null array ends the search, and an empty one makes the loop start below zero. I also leave negative levels to GetAvatarByIndex, which is still called first with the level untouched, so whatever it does with them happens just as before.

I considered putting the fallback inside GetAvatarByIndex, since it is the one place every getter passes through. It returns an id, though, and its comment promises a plain reading of the list, with 11 and 12 at index 5 giving 11. Other code may call it for exactly that id. It also cannot know which field the caller is after, so it could not deal with an empty half icon. It keeps its behaviour, and its comment should say that it does not check for a record.

The shape I settle on has two private pieces. GetAvatarCandidates yields the existing records in order of preference, and FirstAvatarText runs through them and returns the first non-empty value of the field that a small lambda picks. The four path getters become one line each, and GetAvatarTemplate takes the first candidate. Because the candidates are produced lazily, a card with complete art still makes a single lookup per call. The price is a small iterator allocation and a delegate call, which I accept for getters that feed screens.

Callers see a few differences. The getters return something where they returned an empty string, a null field now comes out as string.Empty, and GetAvatarTemplate can return a record for a lower level. The last means that the avatarPath on that record can differ from GetAvatarPath when the record exists with an empty path, because the getter looks further and the record lookup does not. A half icon and its background can also come from different levels if only one of them is missing; I prefer that to dropping art the level does have. If TemplateDict reports unknown ids somewhere, a gap may be reported more than once, which still has to be checked.

Several comments stop being true or complete and have to follow. The header says the getters return an empty string when no record is found, which now holds as written only for the job and card icons. The summary on GetAvatarTemplate explains only the past-the-end case. The avatar field itself deserves a line on how its ids line up with quality levels, because whoever fills in the table is the one who benefits from knowing that an id may be listed ahead of its record.

A test should pin the order and its limits. The present table tests already expect hero_1002 at level 1 and hero_1001 at level 5, and those must keep passing. I would add a card whose last listed id has no record and check that the next lower one answers, a record with an icon but no half icon to show that fields fall back separately, a past-the-end level whose first avatar lacks the art, and a level 0 without a record that stays empty even though a higher level has art.

@@ -2,8 +2,10 @@
  * Defines warrior card records, and a data class that collects each distinct entry into allEntrys.
  * Init splits the avatar, fashion and featureID strings on ',' into int arrays. The avatar getters
  * turn a quality level into an avatar id through GetAvatarByIndex and then look up the
- * AvatarTemplate. The job and card icon getters look up a UITextureTemplate by jobIcon or
- * cardIcon. These getters return an empty string when no record is found.
+ * AvatarTemplate. When that record is missing, or leaves the wanted path empty, they use the
+ * nearest lower level that has it, and return an empty string when there is none. The job and
+ * card icon getters look up a UITextureTemplate by jobIcon or cardIcon, and return an empty
+ * string when no record is found.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public int entry;
     public string name = string.Empty;
     public int sex;
+    /// <summary>
+    /// Avatar ids split by ',', one for each quality level from 0 up. An id may be listed before
+    /// its AvatarTemplate exists or is complete; the art of a lower level is shown until then.
+    /// </summary>
     public string avatar = string.Empty;
     [NonSerialized]
     public int[] avatarArray;
@@ -52,31 +58,31 @@
     }
     /// <summary>
     /// qualityLV is used directly as the index into avatarArray, so levels past its end fall back
-    /// to the first avatar.
+    /// to the first avatar. An avatar without a record is skipped in favour of the nearest lower
+    /// level that has one; null means that none has. The record may still have empty paths, which
+    /// the path getters below fill in from lower levels one by one.
     /// </summary>
     public AvatarTemplate GetAvatarTemplate(int qualityLV)
     {
-        return TemplateDict<int, AvatarTemplate>.GetTemplate(GetAvatarByIndex(qualityLV));
+        foreach (AvatarTemplate template in GetAvatarCandidates(qualityLV))
+            return template;
+        return null;
     }
     public string GetAvatarPath(int qualityLV)
     {
-        AvatarTemplate template = TemplateDict<int, AvatarTemplate>.GetTemplate(GetAvatarByIndex(qualityLV));
-        return template == null ? string.Empty : template.avatarPath;
+        return FirstAvatarText(qualityLV, template => template.avatarPath);
     }
     public string GetWarriorIcon(int qualityLV)
     {
-        AvatarTemplate template = TemplateDict<int, AvatarTemplate>.GetTemplate(GetAvatarByIndex(qualityLV));
-        return template == null ? string.Empty : template.iconPath;
+        return FirstAvatarText(qualityLV, template => template.iconPath);
     }
     public string GetWarriorHalfIcon(int qualityLV)
     {
-        AvatarTemplate template = TemplateDict<int, AvatarTemplate>.GetTemplate(GetAvatarByIndex(qualityLV));
-        return template == null ? string.Empty : template.halfIcon;
+        return FirstAvatarText(qualityLV, template => template.halfIcon);
     }
     public string GetWarriorHalfBGIcon(int qualityLV)
     {
-        AvatarTemplate template = TemplateDict<int, AvatarTemplate>.GetTemplate(GetAvatarByIndex(qualityLV));
-        return template == null ? string.Empty : template.halfBGIcon;
+        return FirstAvatarText(qualityLV, template => template.halfBGIcon);
     }
     /// <summary>
     /// jobIcon holds a texture name, not a path; the path comes from the matching
@@ -93,8 +99,43 @@
         return template == null ? string.Empty : template.assetPath;
     }
     /// <summary>
+    /// Gives the existing avatar records for qualityLV, best first: the one GetAvatarByIndex
+    /// picks, then those of the lower levels, nearest first. Higher levels are never used.
+    /// For example, avatars 11, 12 and 13 with level 2 give 13, 12, 11, and with level 5 they
+    /// give 11, 13, 12, 11.
+    /// </summary>
+    private IEnumerable<AvatarTemplate> GetAvatarCandidates(int qualityLV)
+    {
+        AvatarTemplate template = TemplateDict<int, AvatarTemplate>.GetTemplate(GetAvatarByIndex(qualityLV));
+        if (template != null)
+            yield return template;
+        if (avatarArray == null)
+            yield break;
+        for (int i = Math.Min(qualityLV, avatarArray.Length) - 1; i >= 0; i--)
+        {
+            template = TemplateDict<int, AvatarTemplate>.GetTemplate(avatarArray[i]);
+            if (template != null)
+                yield return template;
+        }
+    }
+    /// <summary>
+    /// Returns the first non-empty text that getText reads from the candidates for qualityLV, or
+    /// an empty string when no candidate has one.
+    /// </summary>
+    private string FirstAvatarText(int qualityLV, Func<AvatarTemplate, string> getText)
+    {
+        foreach (AvatarTemplate template in GetAvatarCandidates(qualityLV))
+        {
+            string text = getText(template);
+            if (!string.IsNullOrEmpty(text))
+                return text;
+        }
+        return string.Empty;
+    }
+    /// <summary>
     /// A missing or empty array gives 0, and an index at or past the end gives the first avatar.
-    /// For example, avatars 11 and 12 with index 5 give 11.
+    /// For example, avatars 11 and 12 with index 5 give 11. This is the id as listed; whether an
+    /// AvatarTemplate exists for it is not checked here.
     /// </summary>
     public int GetAvatarByIndex(int index)
     {
